The test AI can only play its command script once, from the very first entry. Checking a later part of the game means sending every earlier command again on each run. When the last entry has gone out, the next StartAI call fails with an out-of-range error, so a longer session cannot keep going.

I want to set, from the Unity inspector, which entry playback starts at. I also want an option to repeat the script instead of running off its end, and a way to rewind it. Callers should be able to ask how many entries are left.

With the default settings, behaviour must stay exactly as it is today.

Today Start finds the CommandProcessing component and sets counter to 0. Each StartAI call copies AIcommands[counter] into CP.Command, starts CP.Process() as a coroutine, and increments counter. Playback is therefore fixed: it always begins at entry 0 and moves strictly forward. The comment above the increment already says what happens at the end: once counter reaches AIcommands.Length, the next call indexes past the array and throws IndexOutOfRangeException. Nothing in the class can move counter anywhere except forward by one. That explains both gaps: there is no way to begin mid-script, and none to continue after the last entry.

I will add two public fields, because Unity serialises public fields and shows them in the inspector. That is where someone testing a scene would want these settings. startIndex sets the entry that playback begins at and rewinds to, with a default of 0. loopScript is a bool that defaults to false. I will also add a public ResetAI method and a read-only RemainingCommands property, so a driver such as the database object can rewind the script or check whether another StartAI call is safe. DataBase already gets TestAI through GameObject.Find("TestAI") and probably calls StartAI on it. These new members only add to that surface, and StartAI keeps its signature.

ResetAI sets counter to startIndex, clamped with Mathf.Clamp to the range from 0 to AIcommands.Length - 1. Mathf comes from UnityEngine, which the file already imports. The clamp matters because startIndex is typed into the inspector. A negative value or one past the end would otherwise turn the first StartAI into the same out-of-range throw, which would defeat the point. AIcommands is a private field with an initialiser and no serialisation attribute, so it is always the non-empty literal. Because of that, the upper bound of the clamp never drops below 0. Start calls ResetAI instead of assigning 0, so startIndex and the rewind logic live in one place.

For looping, I considered taking counter modulo the length after the increment. However, that would always wrap to entry 0, not to startIndex. The script begins with role-setup commands such as "reh:..." and "chs:...", so a loop that ignores the chosen start point would be surprising. Instead, StartAI checks at the top whether counter has reached AIcommands.Length and loopScript is on, and if so it calls ResetAI before reading the entry. The wrap happens lazily on the call after the last entry. As a result, RemainingCommands reads 0 right after the final entry goes out, whether or not looping is enabled, and that matches what was actually sent.

Edge cases are few. With loopScript off, an exhausted script still throws IndexOutOfRangeException exactly as now, and the comment in StartAI will say that this applies only when looping is off. ResetAI does not stop coroutines that are already running. It only changes which entry goes out next, and its doc comment says so. Calling ResetAI before Start is harmless, since it touches only counter and AIcommands. StartAI still needs Start to have set CP. The counter doc claims that playback starts at 0, so I will update it and the header comment to mention startIndex, ResetAI and looping.

Here are two examples. With the defaults, startIndex 0 and loopScript false, the first StartAI sends AIcommands[0], "reh:FeudalLord:PitWorker:Woodcutter:Carpenter:Builder". Calls continue in order, and the call after the last entry throws, which is the same as the present lines. With startIndex 3, the first call sends AIcommands[3], "chs:Woodcutter". If loopScript is also true, the call after the last entry rewinds to 3 and sends "chs:Woodcutter" again instead of throwing. A startIndex of -5 clamps to 0 and behaves like the default.

A play-mode test should pin down several things. With default settings, the first command sent is entry 0. startIndex 3 yields entry 3 first. RemainingCommands falls by one per StartAI and reads 0 after the last entry. With loopScript on, the call after the last entry sends the startIndex entry and does not throw. ResetAI mid-script makes the next call resend the startIndex entry.

@@ -2,6 +2,7 @@
   * Plays back a fixed script of command strings, one entry per StartAI call. Start finds the
   * scene's CommandProcessing component; each StartAI then sets that component's Command to the
   * next entry and runs its Process coroutine. StartAI therefore depends on Start having run first.
+  * Playback begins at startIndex, can be rewound with ResetAI, and repeats when loopScript is set.
   */
  using UnityEngine;
  
@@ -9,11 +10,21 @@
  {
 
      /// <summary>
-     /// Index of the next AIcommands entry to send. It starts at 0 and rises by one per StartAI
-     /// call, so entries go out strictly in array order.
+     /// Index of the next AIcommands entry to send. It starts at startIndex and rises by one per
+     /// StartAI call, so entries go out strictly in array order until the script ends or loops.
      /// </summary>
      private int counter;
      private CommandProcessing CP;
+     /// <summary>
+     /// Index of the AIcommands entry that Start and ResetAI rewind to. Leave at 0 to play the
+     /// whole script; a higher value skips the earlier entries. Clamped to the script's range.
+     /// </summary>
+     public int startIndex = 0;
+     /// <summary>
+     /// When true, StartAI goes back to startIndex after the last entry instead of running past
+     /// the end of AIcommands.
+     /// </summary>
+     public bool loopScript = false;
      /// <summary>
      /// Each entry is one colon-separated string, passed whole to Command and not parsed here.
      /// Repeated entries such as "chs:PitWorker" are sent once each time their position comes up.
@@ -41,7 +52,7 @@
          // GameObject.Find matches the exact object name "CommandProcessing". If no such object
          // exists it returns null, and the GetComponent call throws.
          CP = GameObject.Find("CommandProcessing").GetComponent<CommandProcessing>();
-         counter = 0;
+         ResetAI();
      }
 
      // Update is called once per frame
@@ -53,12 +64,33 @@
      public void StartAI()
      {
          // Command is set before the coroutine starts, so Process sees this entry.
+         if (counter >= AIcommands.Length && loopScript)
+         {
+             ResetAI();
+         }
          CP.Command = AIcommands[counter];
          // The coroutine runs over later frames, so StartAI returns before processing finishes.
          StartCoroutine(CP.Process());
-         // Once counter reaches AIcommands.Length, the next call's index is out of range and
-         // throws IndexOutOfRangeException.
+         // Once counter reaches AIcommands.Length and loopScript is off, the next call's index is
+         // out of range and throws IndexOutOfRangeException.
          counter++;
      }
 
+     /// <summary>
+     /// Rewinds playback so the next StartAI sends the entry at startIndex (clamped to the
+     /// script's range). Commands already started keep running.
+     /// </summary>
+     public void ResetAI()
+     {
+         counter = Mathf.Clamp(startIndex, 0, AIcommands.Length - 1);
+     }
+
+     /// <summary>
+     /// Number of entries StartAI can still send before reaching the end of AIcommands.
+     /// </summary>
+     public int RemainingCommands
+     {
+         get { return AIcommands.Length - counter; }
+     }
+
  }
